A scheduled dashboard email links back to the dashboard in the state the user had, but a scheduled report email cannot. Its link names only the report target, so whoever opens it loses the state the report was scheduled with.

Let callers of SaveReportForEmailSchedule optionally pass a state string after the action, and have the report link carry it, encoded the same way as for dashboards. Without a state, or with an empty one, the ticket must be exactly what it is today. OperationsScheduledReportManagement must keep its empty ticket whatever state is passed. Dashboard tickets must not change.

The container builds two kinds of deep link. The dashboard one is the base URL followed by a state parameter holding the URL-encoded state string. The report one is the base URL followed by an encoded target and a literal {0} placeholder for the ticket. The report path takes only a request URL and an action, so there is nowhere to hand in state, and SaveTicketForReportEmailScheduling has no slot for it in the link.

That is the whole cause of the gap: the report signature simply never had the argument. A caller who wants the state in a report link today would have to assemble the link outside this class, repeating the base URL logic and the encoding. Ticket building already lives here, so I want the option here too, right beside the dashboard version that already solves the encoding half.

I add a five-argument SaveReportForEmailSchedule that takes the state string last, and let the four-argument one forward to it with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and anything built separately against the old one would stop binding. A separate overload keeps the old method in place. The criteria holder control passes an id, a command object id, Request.Url and an action, and that call still resolves to the four-argument form.

The parameter name should be state, because the dashboard link already uses that name on the same page. Inventing a second name for the same idea would only make the receiving side harder to follow. What I cannot settle from here is whether DeepLink.aspx reads state when a target is also present. It probably needs checking before any caller starts passing a state, but nothing depends on it until then, since existing calls produce no state parameter.

Take an action of SalesReport with no state. The present code gives the base URL followed by ?target=SalesReport&ticket={0}. Under the new code the query starts as target=SalesReport, the state branch is skipped, and the final string appends &ticket={0}, so the result is identical character for character. A null action also behaves as before, because the shared helper falls back to an empty string just as the present expression does, giving target= with nothing after it.

Now take the same action with the state region=5&year=2024. Today there is no way to pass it, and the link would be the one above. With the new overload it becomes ?target=SalesReport&state=region%3d5%26year%3d2024&ticket={0}. The inner ampersand and equals signs are encoded, so the receiving page sees one state value and not a stray year parameter.

I put the state between the target and the placeholder so that the link still begins with the target and still ends with ticket={0}. Any code that looks at either end of the string keeps finding what it finds now. Putting the state last would have worked as a URL, but it would move the placeholder for no benefit.

The placeholder raises a subtler question. A {0} left in the ticket is presumably filled in later by a format call, and a state string that is JSON would contain braces of its own, which would break such a call. HttpUtility.UrlEncode turns { into %7b and } into %7d, so the encoded state cannot introduce a second placeholder. The same holds for the hash sign: the alert editing control splits Ticket on '#', and an encoded state contains %23 instead, so that split sees no extra pieces. This is why the encoding has to happen inside the class and not be left to each caller.

An empty state needs a decision, because the dashboard link keeps state= even when the value is empty. For reports I treat null and empty alike and leave the parameter out. The dashboard link has nothing else to say, whereas a report link with a bare state= would differ from today's link without carrying any information. A whitespace-only state is different: it is something the caller deliberately passed, so I encode it and do not try to judge it. The dashboard output stays as it is in every case, including state= for null.

OperationsScheduledReportManagement gets an empty ticket, and that stays true whether or not a state comes with it. The comparison still guards the whole link-building block, state included. I considered throwing when a state accompanies that action, but a caller that passes its state uniformly for all actions would then need its own special case. Ignoring the state is the gentler rule, and I say so in the overload's remarks so it does not surprise anyone.

To keep the two links from drifting apart, the name=encoded-value step moves into one small private helper used by both, with the two parameter names as private constants. The class is marked serializable and sits in session, so I avoid a new instance field: constants are not part of the serialized state, and the state itself lives only inside Ticket. That also suits the export code, which saves a new report id while passing the container's current Ticket back in; the state travels along in that string with no further work. The file's header comment describes what report tickets carry, so it has to mention the optional state as well.

A test should pin the four-argument call and the five-argument call with null and with an empty string to the same ticket. It should check a state containing &, =, # and braces, both for its exact encoded text and by formatting the ticket with a sample value and parsing the state back out. It should assert that the backend action yields an empty ticket with a non-empty state while the report id and command object id are still stored. Finally, a dashboard save with null and with a real state should give the same strings as now, since that code path also goes through the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Holds what an email schedule is being created for: a saved report id, a command object id, a
  * dashboard view name and a ticket URL. The ticket points at DeepLink.aspx beside the requesting
- * page. Dashboard tickets carry URL-encoded state. Report tickets carry an encoded target and a
- * {0} placeholder, except for OperationsScheduledReportManagement, which gets an empty ticket.
+ * page. Dashboard tickets carry URL-encoded state. Report tickets carry an encoded target, the
+ * encoded state when the caller gives one, and a {0} placeholder that always comes last. The
+ * exception is OperationsScheduledReportManagement, which gets an empty ticket with or without
+ * state.
  * Setters are private, so state changes only through these methods. Each save overwrites Ticket.
  */
 namespace TormeVan.Common.SessionHelper
@@ -10,6 +12,11 @@
     [System.Serializable]
     public class EmailScheduleContainer
     {
+        // Query parameter names understood by DeepLink.aspx. Dashboard and report tickets share the
+        // state parameter.
+        private const string TargetParameterName = "target";
+        private const string StateParameterName = "state";
+
         private int _savedReportId;
         public int SavedReportId { get { return _savedReportId; } private set { _savedReportId = value; } }
         public int CommandObjectId { get; private set; }
@@ -19,11 +26,26 @@
 
         /// <summary>
         /// The id is stored first, then the ticket is derived from the request URL and the action.
+        /// The ticket carries no state. Use the overload with a state string when the link has to
+        /// bring the report back in a particular state.
         /// </summary>
         public void SaveReportForEmailSchedule( int savedReportId, int commandObjectId, System.Uri requestUrl, string actionForTicket )
         {
+            SaveReportForEmailSchedule( savedReportId, commandObjectId, requestUrl, actionForTicket, null );
+        }
+
+        /// <summary>
+        /// Same as the overload without state, but the ticket also carries the given state, encoded
+        /// as it is for dashboards. Pass the state unencoded.
+        /// </summary>
+        /// <remarks>
+        /// A null or empty state gives the same ticket as the overload without state. The state is
+        /// ignored for OperationsScheduledReportManagement, whose ticket is always empty.
+        /// </remarks>
+        public void SaveReportForEmailSchedule( int savedReportId, int commandObjectId, System.Uri requestUrl, string actionForTicket, string stateString )
+        {
             SaveReportId( savedReportId, commandObjectId );
-            SaveTicketForReportEmailScheduling( requestUrl, actionForTicket );
+            SaveTicketForReportEmailScheduling( requestUrl, actionForTicket, stateString );
         }
 
         /// <summary>
@@ -64,20 +86,34 @@
         {
             string base_URL = GetDeepLinkBaseUrl( requestUrl );
 
-            // A null state is encoded as an empty value.
-            var ticket = $"{base_URL}?state={System.Web.HttpUtility.UrlEncode( stateString ?? string.Empty )}";
+            // The state parameter is always present in a dashboard ticket. A null state is encoded
+            // as an empty value.
+            var ticket = $"{base_URL}?{BuildQueryParameter( StateParameterName, stateString )}";
 
             Ticket = ticket;
         }
 
-        private void SaveTicketForReportEmailScheduling( System.Uri requestUrl, string actionForTicket )
+        /// <summary>
+        /// The target comes first, then the state if there is one, then the {0} placeholder.
+        /// </summary>
+        private void SaveTicketForReportEmailScheduling( System.Uri requestUrl, string actionForTicket, string stateString )
         {
             string ticket = "";
             if ( actionForTicket != "OperationsScheduledReportManagement" )
             {
                 string base_URL = GetDeepLinkBaseUrl( requestUrl );
+                string query = BuildQueryParameter( TargetParameterName, actionForTicket );
 
-                ticket = $"{base_URL}?target={System.Web.HttpUtility.UrlEncode( actionForTicket ?? string.Empty )}&ticket={{0}}";
+                // Unlike a dashboard ticket, a report ticket leaves the parameter out when there is
+                // no state to carry.
+                if ( !string.IsNullOrEmpty( stateString ) )
+                {
+                    query += "&" + BuildQueryParameter( StateParameterName, stateString );
+                }
+
+                // Only this placeholder may contain braces. Those in the target or the state are
+                // already encoded.
+                ticket = $"{base_URL}?{query}&ticket={{0}}";
             }
             Ticket = ticket;
         }
@@ -87,6 +123,16 @@
             string deepLinkAbsolutePath = BuildDeepLinkPath( requestUrl.AbsolutePath );
             // Authority includes any non-default port.
             return $"{requestUrl.Scheme}://{requestUrl.Authority}{deepLinkAbsolutePath}";
+        }
+
+        /// <summary>
+        /// Gives "name=value" with the value URL-encoded. A null value is encoded as an empty one.
+        /// The encoding also covers '#' and braces, so a value can neither start a fragment nor be
+        /// taken for a format placeholder.
+        /// </summary>
+        private static string BuildQueryParameter( string name, string value )
+        {
+            return $"{name}={System.Web.HttpUtility.UrlEncode( value ?? string.Empty )}";
         }
 
         /// <summary>
